The driver-update tests leave two parts of the update unpinned. The failing-login test checks that no controller is left behind, but not that the driver it downloaded before the login failed is still there for the next request. The download-choice test uses three-digit patch numbers and a single build, so two wrong implementations would still pass: picking "the newest of its build" by comparing text, or matching a build only by leading characters, such as 8078 against 80781. Both cases should be covered, along with an empty listing, so a regression in the choice shows up in tests rather than as a wrong driver on disk.

The failing-login test deletes the driver, breaks the dealer's site password through `session.Execute`, expects a `BrowserActionException` and then asserts that `session.Controllers` is empty. Its name promises that the next request is not hurt, and its comment says the login fails after the driver is installed. Nothing checks that install. If the factory threw away a freshly downloaded driver when the login failed, or never downloaded it on that path, the test would still pass. The first theory already uses a cheap check for a real driver, a file length over 1_000_000. I can reuse it here: keep the driver path in a local, as the theory does, and assert the length after `Assert.Empty`. That checks what the next request actually depends on, a working driver on disk and no stale controller, without opening a second browser.

The `FindDriverUrl` test builds its listing from "120.0.6099.109", "156.0.8078.100", "156.0.8078.149" and "156.0.8078.120". Every patch number in build 156.0.8078 has three digits, so an ordinal string sort and a numeric sort give the same order, and 149 comes out newest either way. The listing also has only one build that starts with 156.0.8078, so a prefix match that forgets the trailing dot can never pick the wrong build. The comment on the 157 case shows that the intended prefix is "157.0.8103." with the dot. Neither property is pinned today.

I want a listing that tells these apart: "156.0.8078.99", "156.0.8078.149", "156.0.80781.5" and "156.0.8078.9". Take installed version "156.0.8078.200" on linux64. Compared numerically, the candidates of build 156.0.8078 are 99, 149 and 9, so the answer is "linux64/156.0.8078.149". An ordinal comparison puts "156.0.8078.99" above "156.0.8078.149" because '9' sorts after '1', so it would answer "linux64/156.0.8078.99". A prefix without the dot would also let in "156.0.80781.5", and that build has a larger third part, so a numeric comparison of whole versions would return it instead. The one row therefore catches both mistakes. A second row, "156.0.80781.7", must choose "linux64/156.0.80781.5", which shows that build 80781 is a build of its own. A third row, "156.0.8078.99" on win64, checks that an exact match still beats 149 even when the exact version is the numerically smaller one. A fourth row, "156.0.8079.1", checks that a build with no listed versions gives null.

These are data-driven cases against one fixed listing, so a `[Theory]` with `InlineData` of installed version, platform and expected URL is the natural form. A null expected value covers the no-match row. The test class already uses `[Theory]`, and the types involved are plain strings.

Building a listing currently means the local function `Listed` plus a `ChromeRemotes` initializer inside the existing fact. Copying that into the new theory would duplicate the shape of `Models.Version`, `Downloads` and `Chromedriver`. I'll lift it into a private static `Listing(params string[] versions)` that produces entries with linux64 and win64 downloads at "platform/version", the same URLs the fact expects now. The fact then calls `Listing(...)` with its four versions unchanged, so each of its existing assertions sees exactly the data it sees today. I keep the `Models.Version` qualification, since `Version` alone would clash with `System.Version`.

The `params` form also makes an empty listing easy to build. `Listing()` has no versions at all, and `FindDriverUrl` must return null for it rather than failing. I'll add that assertion at the end of the existing fact, next to the other null cases.

I'm not adding rows whose outcome the current tests don't already imply. One example is an exact match that lacks the platform while a sibling version of the build has it. The existing mac-arm64 assertion says an exact match without the platform gives null, and I shouldn't guess whether a fallback is meant. A listing entry with null downloads is left out for the same reason.

The one new assertion in the login test depends on the factory installing the driver before it tries to log in. The test's own comment says so. If the factory instead deleted the driver on failure, this would now fail, and that behaviour would hurt the next request, so the failure would be correct.

Nothing outside the test class changes. The existing fact keeps its name and its assertions, the theory on launching is untouched, and the new cases only call `ChromeUpdater.FindDriverUrl` the way the file already does.

@@ -40,27 +40,22 @@
     public async Task A_login_that_fails_after_the_update_leaves_no_browser_for_the_next_request()
     {
         using var session = new LauncherSession();
-        File.Delete(Path.Combine(Chrome.GetDriverDirectory(), Chrome.DriverFileName));
+        var driver = Path.Combine(Chrome.GetDriverDirectory(), Chrome.DriverFileName);
+        File.Delete(driver);
         // A wrong site password makes the login fail after the driver is installed.
         session.Execute("UPDATE Dealer SET Password = 'not-the-site-password' WHERE UserName = 'bayside'");
 
         await Assert.ThrowsAsync<BrowserActionException>(() => session.Factory.PerformActions(new BrowserActions { DealerCode = "F1234" }));
 
         Assert.Empty(session.Controllers);
+        // The update went through before the login failed, so the next request finds a real driver.
+        Assert.True(new FileInfo(driver).Length > 1_000_000);
     }
 
     [Fact]
     public void The_driver_of_the_installed_version_is_chosen_for_this_platform_else_the_newest_of_its_build()
     {
-        Models.Version Listed(string version) => new()
-        {
-            version = version,
-            downloads = new Downloads
-            {
-                chromedriver = new[] { "linux64", "win64" }.Select(p => new Chromedriver { platform = p, url = $"{p}/{version}" }).ToList()
-            }
-        };
-        var remotes = new ChromeRemotes { versions = new[] { "120.0.6099.109", "156.0.8078.100", "156.0.8078.149", "156.0.8078.120" }.Select(Listed).ToList() };
+        var remotes = Listing("120.0.6099.109", "156.0.8078.100", "156.0.8078.149", "156.0.8078.120");
 
         // Exact match: 120 wins although 149 is newer.
         Assert.Equal("linux64/156.0.8078.120", ChromeUpdater.FindDriverUrl(remotes, "156.0.8078.120", "linux64"));
@@ -71,5 +66,36 @@
         Assert.Null(ChromeUpdater.FindDriverUrl(remotes, "157.0.8103.15", "linux64"));
         // Listed, but without a download for this platform.
         Assert.Null(ChromeUpdater.FindDriverUrl(remotes, "156.0.8078.149", "mac-arm64"));
+        // An empty listing offers nothing.
+        Assert.Null(ChromeUpdater.FindDriverUrl(Listing(), "156.0.8078.120", "linux64"));
     }
+
+    [Theory]
+    // Patch numbers compare as numbers: 149 is newer than 99 and 9, although "99" sorts after "149" as text.
+    [InlineData("156.0.8078.200", "linux64", "linux64/156.0.8078.149")]
+    // An exact match still wins, even over a newer version of its build.
+    [InlineData("156.0.8078.99", "win64", "win64/156.0.8078.99")]
+    // Build 156.0.80781 is its own build, although its number starts like 156.0.8078.
+    [InlineData("156.0.80781.7", "linux64", "linux64/156.0.80781.5")]
+    // No listed version belongs to build 156.0.8079.
+    [InlineData("156.0.8079.1", "win64", null)]
+    public void The_newest_of_a_build_is_decided_by_number_and_the_build_must_match_whole(string installed, string platform, string? expected)
+    {
+        var remotes = Listing("156.0.8078.99", "156.0.8078.149", "156.0.80781.5", "156.0.8078.9");
+
+        Assert.Equal(expected, ChromeUpdater.FindDriverUrl(remotes, installed, platform));
+    }
+
+    /// <summary>A listing whose versions each offer a driver for linux64 and win64, at "platform/version".</summary>
+    private static ChromeRemotes Listing(params string[] versions) => new()
+    {
+        versions = versions.Select(version => new Models.Version
+        {
+            version = version,
+            downloads = new Downloads
+            {
+                chromedriver = new[] { "linux64", "win64" }.Select(p => new Chromedriver { platform = p, url = $"{p}/{version}" }).ToList()
+            }
+        }).ToList()
+    };
 }
